Tapping the back button twice in quick succession can take the user back two pages instead of one, because the second tap is accepted while the first navigation is still running. Taps that arrive during a running back navigation should be ignored, and back should work normally once it ends. If the navigation fails, the error should surface rather than vanish unnoticed.

BackButtonClicked calls PopAsync and returns at once, without looking at the returned task. Nothing in the view model remembers that a pop is under way, so the only protection against a second tap is the check on NavigationStack.Count. That check asks whether the stack is deep enough, not whether a navigation is already running. While the first pop is animating, the page with the back button is probably still on screen and can still be tapped, so the second tap issues its own PopAsync.

Take a stack of three pages on Android and two quick taps. With the present lines, both taps find a count above 0 whether or not the first page has already left the stack, so PopAsync is called twice and the user ends up on the first page. On UWP the second tap sees a count of 3 or 2, and both are above 1, so the result is the same. With the new lines, the first tap sets isPopping and awaits the pop, the second tap returns immediately, and two pages remain on either platform.

I want a private flag that is set just before PopAsync and cleared in a finally block once the awaited task ends. Clearing it matters because the same view model may stay alive and be asked to go back again, and a failed pop must not leave the button dead. Raising the count limits would not help, since three pages pass any sensible limit twice. Giving the Command a canExecute predicate would also block the second tap, but a bound button would then probably be drawn as disabled for the length of the animation, which is a visual change nobody needs. IsBusy is unsuitable as well: derived view models may set it for their own loading, and back would then stop working during a load.

To await the pop, the handler becomes async void, which still fits the Action<object> that Command<object> takes, so BackButtonCommand keeps its type and its lazy creation. The cost is in error handling. Today a fault in the PopAsync task is dropped because no one observes it, whereas afterwards it is rethrown on the UI thread's synchronization context. I accept that, because a failed navigation should not be silent. The platform rule keeps its meaning: UWP needs at least two pages and every other platform at least one, which I express as one minimum so that the flag handling is written only once. A tap that finds too few pages returns before the flag is set.

A test needs a navigation stub whose PopAsync task can be completed by hand. It should execute the command twice before completion and expect one pop, then complete the task, execute again and expect a second pop. A further case should fault the task and check that a later tap is still accepted. The limits deserve a check too: one page on UWP gives no pop, while one page elsewhere still does.

@@ -116,23 +116,38 @@
 
         private Command<object> backButtonCommand;
 
+        // True from the moment a back tap starts a pop until that pop has ended.
+        private bool isPopping;
+
         /// <summary>
         /// Created lazily on first read and reused afterwards.
         /// </summary>
         public Command<object> BackButtonCommand =>
             backButtonCommand ?? (backButtonCommand = new Command<object>(BackButtonClicked));
 
-        private void BackButtonClicked(object obj)
+        private async void BackButtonClicked(object obj)
         {
+            // A tap that arrives while a pop is still running is ignored. Otherwise it would pop a
+            // second page, because the stack can still be deep enough.
+            if (isPopping)
+                return;
+
             // On UWP a page is popped only when more than one is on the stack. On other platforms
-            // one page is enough. The method returns without waiting for the pop to finish.
-            if (Device.RuntimePlatform == Device.UWP && Application.Current.MainPage.Navigation.NavigationStack.Count > 1)
+            // one page is enough.
+            var navigation = Application.Current.MainPage.Navigation;
+            var minimumPages = Device.RuntimePlatform == Device.UWP ? 2 : 1;
+            if (navigation.NavigationStack.Count < minimumPages)
+                return;
+
+            isPopping = true;
+            try
             {
-                Application.Current.MainPage.Navigation.PopAsync();
+                await navigation.PopAsync();
             }
-            else if (Device.RuntimePlatform != Device.UWP && Application.Current.MainPage.Navigation.NavigationStack.Count > 0)
+            finally
             {
-                Application.Current.MainPage.Navigation.PopAsync();
+                // Also reached when the pop fails, so the back button keeps working.
+                isPopping = false;
             }
         }
     }
